The trial balance can only be drawn for a whole accounting year. There is no way to see where the accounts stood partway through, for example at the end of a quarter, which is needed for interim checks. Let a caller give an optional dateFin with the year, so that later entries are not counted, for closed and open years alike. Requests without dateFin must return what they return today.

Today Get takes only exercice. For a year whose ec_cloture is "O", the Debit and Credit sums take every entry whose ec_exo_cpt equals that id, except those with ec_lt "J" or "X", whatever its date. In the other case they take entries with a null ec_exo_cpt and an ec_date_ecr on or before exo.ec_fin. So the only date that ever plays a part is the end of the year itself, and the caller has no say in it. An interim position cannot be derived from the response either, because each Balance carries sums and not the dated entries behind them. The limit has to act before the summing.

I add a nullable dateFin parameter that defaults to null on the existing action. A second action would have to repeat the year lookup and both queries, and an optional parameter leaves a request that only sends exercice valid. C# code calling Get with one argument also still compiles. The name echoes ec_fin, and the bound is inclusive in the same way.

There are four correlated sums, two per kind of year, and all need the same limit. Writing the date test into each would repeat it four times and make it easy for a debit and its credit to drift apart. Instead I prepare one query over ecriture_comptable, narrow it only when dateFin has a value, and let the four sums start from it. It remains a deferred query, so Entity Framework should fold it into the same SQL. Without dateFin no condition is added, which matters for closed years: entries with no date, if the column allows them, keep counting there. With dateFin they drop out, since they cannot be placed before the limit.

Take a closed year with an account debited 100 on 31 March and 50 on 30 September. The present lines give Debit 150 and offer no alternative. With dateFin at 30 June the new lines give 100, and without it still 150. For an open year ending 31 December, a dateFin of 31 January of the following year changes nothing, because the ec_fin condition stays in place and the earlier of the two dates wins. An account whose entries all fall after the limit gets null sums, just as an account with no entries does, so it is probably dropped by the loop that follows.

The comment saying that closed years have no date filter stops being wholly true, so I adjust it. A date sent without a time means midnight, so an entry stamped later that same day would be missed; ec_fin probably behaves the same way, and I keep the two consistent. Tests should pin down a closed and an open year with and without dateFin, an entry dated exactly on the limit, a limit beyond ec_fin, and that debit and credit are both cut.

@@ -19,7 +19,12 @@
         /// Returns an empty list when no year has the given id, and null when any exception is
         /// thrown.
         /// </summary>
-        public IEnumerable<Balance> Get(int exercice)
+        /// <param name="exercice">Id of the accounting year.</param>
+        /// <param name="dateFin">
+        /// Optional limit for an interim balance: only entries dated on or before it are counted.
+        /// It never widens the set of entries selected for the year.
+        /// </param>
+        public IEnumerable<Balance> Get(int exercice, DateTime? dateFin = null)
         {
             try
             {
@@ -29,8 +34,16 @@
                 var exo = items1.Where(x => x.ec_id == exercice).FirstOrDefault();
                 if (exo != null)
                 {
+                    // All the sums below start from this query, so that dateFin applies to debit
+                    // and credit alike, whether the year is closed or not.
+                    var ecritures = db.ecriture_comptable.AsQueryable();
+                    if (dateFin != null)
+                    {
+                        ecritures = ecritures.Where(u => u.ec_date_ecr <= dateFin);
+                    }
+
                     // For a year flagged "O", entries are matched on ec_exo_cpt equal to the
-                    // requested id, with no date filter.
+                    // requested id, with no date filter other than dateFin.
                     if (exo.ec_cloture == "O")
                     {
                         // Debit and Credit are each a correlated sum per account. An account with
@@ -40,10 +53,10 @@
                         {
                             Poste = p.pc_poste,
                             Intitule = p.pc_intitule,
-                            Debit = db.ecriture_comptable.Where(u => u.ec_poste == p.pc_poste
+                            Debit = ecritures.Where(u => u.ec_poste == p.pc_poste
                             && u.ec_exo_cpt == exercice && u.ec_deb_cred == "D"
                             && u.ec_lt != "J" && u.ec_lt != "X").Sum(u => u.ec_montant),
-                            Credit = db.ecriture_comptable.Where(u => u.ec_poste == p.pc_poste
+                            Credit = ecritures.Where(u => u.ec_poste == p.pc_poste
                             && u.ec_exo_cpt == exercice && u.ec_deb_cred != "D"
                             && u.ec_lt != "J" && u.ec_lt != "X").Sum(u => u.ec_montant)
                         });
@@ -65,10 +78,10 @@
                         {
                             Poste = p.pc_poste,
                             Intitule = p.pc_intitule,
-                            Debit = db.ecriture_comptable.Where(u => u.ec_poste == p.pc_poste
+                            Debit = ecritures.Where(u => u.ec_poste == p.pc_poste
                             && u.ec_exo_cpt == null && u.ec_deb_cred == "D"
                             && u.ec_lt != "J" && u.ec_lt != "X" && u.ec_date_ecr <= exo.ec_fin).Sum(u => u.ec_montant),
-                            Credit = db.ecriture_comptable.Where(u => u.ec_poste == p.pc_poste
+                            Credit = ecritures.Where(u => u.ec_poste == p.pc_poste
                             && u.ec_exo_cpt == null && u.ec_deb_cred != "D"
                             && u.ec_lt != "J" && u.ec_lt != "X" && u.ec_date_ecr <= exo.ec_fin).Sum(u => u.ec_montant)
                         });
